Every browsing test in the business tests runs against voucher V0001, because the `Retrieve` helper hard-codes that voucher number. Nothing checks that FIRST, NEXT, PREV and LAST stay inside the voucher they were asked about. A move that drifted into a neighbouring voucher's lines would still pass. Those lines sort right next to each other by key, so the drift is easy to miss.

Browsing should be able to target any voucher, and the tests should pin down:

- that each move keeps to its own voucher;
- that an empty voucher reports no data;
- that the posted voucher and the data right both still behave when browsed.

The `Retrieve` helper builds a `UID02207BE` with `APM_NO` fixed to "V0001". Its comment says so: browsing always runs inside voucher V0001. It then hands the entity to `Retrieves` together with the move code in `UDEF_CODE`. Every browsing assertion in the class therefore asks about one voucher only. The only browsing outcomes pinned today are these:

- DataBOF when stepping back from V0001-0001;
- DataBlank for FIRST on an emptied table;
- FIRST picking the line that a data right leaves visible;
- FIRST returning the sign stored on the line.

The gap is that the voucher boundary is never exercised. The line keys are the voucher number followed by a sequence, such as V0001-0002 and V0002-0001, so lines of adjacent vouchers are neighbours in key order. Suppose the logic ignored `APM_NO` and simply stepped through `APMDTLM` by `APM_DT`. Stepping back from V0002-0001 would then land on V0001-0002 instead of reporting DataBOF. LAST in V0001 would return a V0002 line. FIRST in a voucher with no lines would find another voucher's line instead of reporting DataBlank. No current test would notice any of this, because no test puts two vouchers' lines side by side while browsing.

The first step is to let the helper target another voucher. I give `Retrieve` a third optional parameter, `cAPM_NO`, defaulting to "V0001", and assign it to `oEntity.APM_NO`. The existing calls pass one or two arguments and keep exactly their current meaning. For example, `Retrieve("PREV", "V0001-0001")` still browses V0001 from V0001-0001. Tests that want another voucher can use a named argument when they start from no line, such as `Retrieve("FIRST", cAPM_NO: "V0002")`. They can pass all three arguments positionally when they start from a line. The helper's comment has to change too, because "always runs inside voucher V0001" would no longer be true. It will say the voucher is V0001 unless `cAPM_NO` names another.

The code suggests an alternative: leave the helper alone and build the entity inline in the new tests. That would duplicate the `XEventArgs` setup and the `Db.Run` call in every test that browses another voucher. It would also split browsing across two styles in the same class. An optional parameter with the old value as its default is the smallest option that keeps every existing call site unchanged.

With the helper in place, the first new test walks V0001 in order. It seeds V0001-0001, V0001-0002 and V0001-0003, plus one V0002-0001 line that sorts after all of them. It then asserts four moves:

- FIRST gives V0001-0001;
- NEXT from V0001-0001 gives V0001-0002;
- LAST gives V0001-0003, not V0002-0001;
- PREV from V0001-0003 gives V0001-0002.

The LAST assertion is the one that catches a move leaking past the end of its voucher. The others pin the ordinary one-step behaviour, which today is only tested at the edge where it fails.

The second new test browses V0002 while V0001 also has lines. It seeds two lines in each voucher. FIRST and LAST in V0002 must give V0002-0001 and V0002-0002. The sharp case is PREV from V0002-0001. Under a lookup that ignored the voucher, that move would land on V0001-0002. The expected answer is DataBOF, mirroring the existing assertion for V0001-0001. Finally, FIRST in V0003, which has no lines at all, must report DataBlank even though the table is not empty. The existing DataBlank check only covers a fully emptied table, which cannot tell "no lines in this voucher" apart from "no lines anywhere".

Each `Db.Line` call names the voucher only through the prefix of its key, and the existing test already relies on "V0002-0001" belonging to the posted voucher V0002. So the seeded V0002 lines probably get `APM_NO` V0002 the same way. The new tests rely on that too, and it needs no new setup.

V0002 counts as posted, and that test refuses a Delete there with StatusLocked. Posting should lock changes, not reads. So after the refused Delete I add one more assertion to that test: browsing V0002 with FIRST still returns V0002-0001. It reuses the state the test has already built, and it checks through the business layer what the `Db.Value` line checks through SQL. As a result, a posted voucher that became unreadable would also fail the test.

The data right test limits ADMIN to lines stamped S1 in `APMDTLM` and currently proves it only within V0001. The right is per table, not per voucher, so it should hide S2 lines in V0002 as well. I seed V0002-0001 stamped S2 and V0002-0002 stamped S1 next to the existing V0001 lines. Then I assert that FIRST in V0002 lands on V0002-0002. These extra lines do not disturb the rest of that test:

- the AddNew writes into V0001;
- the Update targets V0001-0001;
- the final `Db.Value` query filters on `APM_DT = 'V0001-0001'`.

The existing FIRST assertion for V0001 also keeps returning V0001-0002. The V0002 lines sort after both V0001 lines, so they cannot displace it.

The constructor calls `Db.Fresh()` before every test, so the new tests start from an empty database, like the others. None of them depends on rows left by another test, and their order in the class does not matter. I place the order-walking test right after the existing browsing test. The cross-voucher test goes after the search test, so the existing tests keep their positions.

Two worked examples show the difference. Take lines V0001-0001, V0001-0002 and V0002-0001, and `Retrieve("PREV", "V0002-0001", "V0002")`. Today this call cannot be written at all, because the helper always sends V0001. With the helper sending V0002 as `APM_NO`, the expected result is the DataBOF exception. A voucher-blind lookup would instead return V0001-0002. Likewise, `Retrieve("LAST")` over V0001-0001 to V0001-0003 plus V0002-0001 must give V0001-0003. A lookup that ran to the end of the table would give V0002-0001.

I add no check for NEXT past the last line of a voucher. Nothing in the class shows what end-of-data code the logic reports there, and asserting a guessed name would test my guess rather than the code. The boundary is still covered from both sides: LAST at the end of a voucher, and PREV at the start of one.

No existing assertion is dropped or loosened. Every current `Retrieve` call keeps its arguments and meaning, and the only production-facing call, `Retrieves`, is used exactly as before. The new cases sharpen what the class claims about browsing, searching aside: moves stay inside the voucher named on the entity, and posting and data rights interact with browsing as they should.

@@ -34,15 +34,15 @@
         }
 
         /// <summary>
-        /// Browsing always runs inside voucher V0001; cAPM_DT is the line the move starts from, and
-        /// it is empty for FIRST and LAST.
+        /// Browsing runs inside one voucher, V0001 unless cAPM_NO names another; cAPM_DT is the line
+        /// the move starts from, and it is empty for FIRST and LAST.
         /// </summary>
-        private static UID02207BE Retrieve(string cCode, string cAPM_DT = "")
+        private static UID02207BE Retrieve(string cCode, string cAPM_DT = "", string cAPM_NO = "V0001")
         {
             XEventArgs oArgs = new XEventArgs();
             oArgs.UDEF_CODE = cCode;
             UID02207BE oEntity = new UID02207BE();
-            oEntity.APM_NO = "V0001";
+            oEntity.APM_NO = cAPM_NO;
             oEntity.APM_DT = cAPM_DT;
             return Db.Run(oLogic => oLogic.Retrieves(oArgs, oEntity));
         }
@@ -57,6 +57,22 @@
             Db.Exec("DELETE FROM APMDTLM");
             // With the table emptied, even FIRST has nothing to land on, so it reports DataBlank.
             Assert.Equal("DataBlank", Retrieve("FIRST").Exceptions[0].Logistic);
+        }
+
+        [Fact]
+        public void BrowsingWalksTheLinesOfOneVoucherInOrder()
+        {
+            Db.Line("V0001-0001", "1100", "D", 10);
+            Db.Line("V0001-0002", "2100", "C", 20);
+            Db.Line("V0001-0003", "1100", "D", 30);
+            // V0002-0001 sorts after every V0001 line, so a move that left its voucher would land here.
+            Db.Line("V0002-0001", "2100", "C", 40);
+
+            Assert.Equal("V0001-0001", Retrieve("FIRST").APM_DT);
+            Assert.Equal("V0001-0002", Retrieve("NEXT", "V0001-0001").APM_DT);
+            // LAST stops at the end of V0001 and never reaches the V0002 line.
+            Assert.Equal("V0001-0003", Retrieve("LAST").APM_DT);
+            Assert.Equal("V0001-0002", Retrieve("PREV", "V0001-0003").APM_DT);
         }
 
         [Fact]
@@ -88,6 +104,23 @@
             oArgs = new XEventArgs();
             oArgs.Top = 20;
             Assert.Equal(12, Db.Run(oLogic => oLogic.Search(oArgs, new UID02207BE())).Wxf.Rows.Count);
+        }
+
+        [Fact]
+        public void BrowsingAnotherVoucherSeesOnlyItsOwnLines()
+        {
+            Db.Line("V0001-0001", "1100", "D", 10);
+            Db.Line("V0001-0002", "2100", "C", 20);
+            Db.Line("V0002-0001", "2100", "C", 30);
+            Db.Line("V0002-0002", "1100", "D", 40);
+
+            Assert.Equal("V0002-0001", Retrieve("FIRST", cAPM_NO: "V0002").APM_DT);
+            Assert.Equal("V0002-0002", Retrieve("LAST", cAPM_NO: "V0002").APM_DT);
+            // V0001-0002 is the line just before V0002-0001 in key order, but it belongs to V0001,
+            // so stepping back from the first V0002 line reports DataBOF.
+            Assert.Equal("DataBOF", Retrieve("PREV", "V0002-0001", "V0002").Exceptions[0].Logistic);
+            // A voucher with no lines has nothing to land on, even while other vouchers have lines.
+            Assert.Equal("DataBlank", Retrieve("FIRST", cAPM_NO: "V0003").Exceptions[0].Logistic);
         }
 
         [Fact]
@@ -134,6 +167,8 @@
             // checks the row is still there.
             Assert.Equal("StatusLocked", Assert.Throws<LogisticException>(() => Db.Run(oLogic => oLogic.Delete(oEntity))).Logistic);
             Assert.Equal("V0002-0001", Db.Value("SELECT APM_DT FROM APMDTLM", "APM_DT"));
+            // Posting locks changes, not reads: browsing the posted voucher still finds the line.
+            Assert.Equal("V0002-0001", Retrieve("FIRST", cAPM_NO: "V0002").APM_DT);
         }
 
         [Fact]
@@ -143,8 +178,12 @@
             Db.Exec("INSERT INTO ZZDATARIGHT (LOGON_ID, TABLE_NAME, SECURITY_CODE1) VALUES ('ADMIN', 'APMDTLM', 'S1')");
             Db.Line("V0001-0001", "1100", "D", 10, "S2");
             Db.Line("V0001-0002", "2100", "C", 10, "S1");
+            // The data right covers the whole table, so it hides S2 lines in other vouchers too.
+            Db.Line("V0002-0001", "1100", "D", 10, "S2");
+            Db.Line("V0002-0002", "2100", "C", 10, "S1");
 
             Assert.Equal("V0001-0002", Retrieve("FIRST").APM_DT);
+            Assert.Equal("V0002-0002", Retrieve("FIRST", cAPM_NO: "V0002").APM_DT);
             // A new line takes the user's security code S1.
             Assert.Equal("S1", Db.Run(oLogic => oLogic.AddNew(Line("V0001", "USD", 1, "1100", "D", 10))).USECURITY_CODE1);
             UID02207BE oEntity = Line("V0001", "USD", 1, "1100", "D", 99);
